The ZLE and KON first-page headings print the same period cells, the same WN/MA titles and the same numbers 5 to 8 from column 91 to column 170, yet each describes them separately. The period positions are then repeated in each Read. Shifting one month cell therefore means four matching changes, and a missed one prints misaligned or reads back the wrong text without any error. Both headings should take this right-hand part from a single description covering printing and reading back. The printed pages, the values read back and the way the headings are constructed must stay as they are.

Report_Wydruk_Pocz_str_1_ZLE and Report_Wydruk_Pocz_str_1_KON differ on the left, where one puts the order columns first and the other the account columns. From column 91 rightwards they agree. On row 2 both print "BO+od początku roku do" at 95, six month and year cells, the small labels between them and the closing cell at 170. On row 4 both print the WN and MA titles, and on row 6 both print the numbers 5 to 8.

That agreement is maintained by hand. The thirteen TextField calls for the period have the same arguments in both classes, and so do the nine calls for the titles and the nine for the numbers. Nothing ties one set to the other, so a shift made in one layout and forgotten in the other compiles and prints, only with the columns out of step.

Read adds a second kind of repetition. Both classes read the period from columns 118, 121, 140, 143, 154 and 157 on row 2, with widths 2 and 4 written out again as literals. The comment at the top of the file already warns that a cell moved in Generate must be moved the same way in Read. For the period cells, that rule has to be followed in two classes at once.

A concrete case shows the cost. Suppose the month after "od" has to start at column 139 instead of 140. Today that takes four changes: one in each Generate and one in each Read. If a Read is missed, the month "11" prints in columns 139 and 140, while TextRead(140, 2, 2, 1) covers columns 140 and 141. It picks up the second "1" and the blank after it, so ve_miesiac_od receives the text of month 1 rather than 11, and no exception is raised.

I want the shared part to live in one place, so I introduce an abstract base class, Report_Wydruk_Pocz_str_1, between TextOutputForm and the two headings. It holds the start columns and widths of the period cells as constants, prints the period, the titles and the numbers, and implements Read. With FromMonth set to 139, the example above prints and reads "11" from the same two columns in both layouts, because Generate and Read use the same constant.

A base class suits this better than a static helper. TextField and TextRead are called unqualified, as inherited members, and they are probably not accessible from an unrelated class. The other candidate is a single heading class with a layout switch. That would push the differing left-hand columns into conditionals and would disturb the two type names that the rest of the program uses, so I keep both classes and share only what is equal.

I do not move the whole of Generate into the base. The left-hand cells and the fixed 171-column strings belong to each layout, and those strings have to stay exactly as they are. Each Generate therefore keeps its own rows and calls GeneratePeriod, GenerateAmountTitles and GenerateAmountNumbers at the points where the repeated cells stand today. The sequence of TextField calls stays the same, so the result does not depend on whether the runtime cares about call order.

The title and number rows follow a regular pattern, so one private method serves both. The amount columns open at 91, 111, 131 and 151, which is 91 plus 20 times the index. For the titles, the label sits 9 columns further on and is 2 wide, giving 100, 120, 140 and 160. For the numbers it sits 10 columns further on and is 1 wide, giving 101, 121, 141 and 161. The closing cell at 170 breaks the step of 20, since the step would give 171, so it is written separately after the loop.

The period cells do not follow such a step, so I leave them as explicit calls with named columns. With Data[0] equal to "3" and Data[1] equal to "2024", the present lines right-align "3" into column 119 and fill columns 121 to 124 with the year. OpeningMonth is 118 with width 2 and OpeningYear is 121 with width 4, so the output is the same after the move.

Read needs some care, because it assigns the same targets more than once. ve_miesiac_do is set from column 118 and again from column 154, and ve_Rok is set from 121, 143 and 157. The last assignment presumably decides the final value, so I keep the six statements in their present order. I also keep the string cast on the months and its absence on the years, because the return type of TextRead may not be a plain string.

The parent reference moves to the base class together with Read, which is its only user in these two headings. Wydruk creates both headings with new and passes itself, so each keeps its public constructor taking a Wydruk and forwards the argument. The public parameterless constructors stay as well, because the continuation heading is passed to Append as a type, and the first-page headings are probably handled the same way and may be instantiated by the runtime. A heading built without a parent still fails in Read, exactly as it does now.

The continuation heading also carries the numbers 1 to 8, as its summary says, but I leave it out. It is a six-row band with a page number and full-width lines, it has a different row structure, and inheriting a Read that fills the period fields would be wrong for it. GetSize also stays in each first-page heading, since the grid size is something every band declares for itself.

The comment at the top of the file has to change too, because its rule about moving a cell in both methods no longer holds for the period cells. I name the base class there as the exception and leave the rule in force for everything else. The explanations of the blank columns 117 and 125, and of which amount columns sit under which period label, move with the cells they describe.

A test should pin the rendered heading of both layouts for a fixed set of six strings, for example "3", "2024", "1", "2024", "3" and "2024", and compare rows 2, 4 and 6 character by character with what is printed today. A second check should print a period with two-digit months, read it back through a Wydruk and confirm the values in ve_miesiac_od, ve_miesiac_do and ve_Rok. Different years in the three year cells would also pin the assignment order.

@@ -4,7 +4,9 @@
  * parent. Header bands copy whole 272-column lines. Page-start bands print fixed column headings,
  * the numbers 1 to 8 and period cells. Item bands print one line of account and amount columns
  * under those headings. Read takes text from the exact column, row, width and height given, so a
- * cell moved in Generate must be moved the same way in Read. Read dereferences parent, so a band
+ * cell moved in Generate must be moved the same way in Read. The period cells of the first-page
+ * headings are the exception: Report_Wydruk_Pocz_str_1 holds their positions once for both
+ * methods. Read dereferences parent, so a band
  * must be built with the Wydruk constructor before Read runs; the parameterless constructor leaves
  * parent unset.
  */
@@ -215,20 +217,112 @@
 }
 
 /// <summary>
+/// Right-hand part of the first-page headings, columns 91 to 170, where the ZLE and KON layouts
+/// print the same period and amount cells. Read takes the period back from the same constants that
+/// GeneratePeriod prints with.
+/// </summary>
+public abstract class Report_Wydruk_Pocz_str_1 : TextOutputForm
+{
+    // Start columns of the six period cells, in the order of record.Data.
+    private const int OpeningMonth = 118;
+    private const int OpeningYear = 121;
+    private const int FromMonth = 140;
+    private const int FromYear = 143;
+    private const int ToMonth = 154;
+    private const int ToYear = 157;
+    private const int PeriodRow = 2;
+    private const int MonthWidth = 2;
+    private const int YearWidth = 4;
+
+    private Wydruk parent;
+    protected Report_Wydruk_Pocz_str_1()
+    {
+    }
+
+    protected Report_Wydruk_Pocz_str_1(Wydruk parent)
+    {
+        this.parent = parent;
+    }
+
+    /// <summary>
+    /// Prints the period labels and the six strings of record.Data, alternating month and year.
+    /// </summary>
+    protected void GeneratePeriod(OutputRecord record)
+    {
+        TextField(95, PeriodRow, 22, 1, "BO+od początku roku do");
+        // The label at 95 is 22 wide and ends at column 116, so column 117 stays blank; a month
+        // "3" right-aligned in the 2-wide cell at 118 prints in column 119.
+        TextField(OpeningMonth, PeriodRow, MonthWidth, 1, (string) ((object[]) record.Data)[0], HorizontalAlign.RIGHT);
+        // The 4-wide year cell covers columns 121 to 124, leaving column 125 blank before "r." at
+        // 126.
+        TextField(OpeningYear, PeriodRow, YearWidth, 1, (string) ((object[]) record.Data)[1], HorizontalAlign.RIGHT);
+        TextField(126, PeriodRow, 2, 1, "r.");
+        TextField(131, PeriodRow, 1, 1, "€");
+        TextField(137, PeriodRow, 2, 1, "od");
+        TextField(FromMonth, PeriodRow, MonthWidth, 1, (string) ((object[]) record.Data)[2], HorizontalAlign.RIGHT);
+        TextField(FromYear, PeriodRow, YearWidth, 1, (string) ((object[]) record.Data)[3], HorizontalAlign.RIGHT);
+        TextField(148, PeriodRow, 5, 1, "r. do");
+        TextField(ToMonth, PeriodRow, MonthWidth, 1, (string) ((object[]) record.Data)[4], HorizontalAlign.RIGHT);
+        TextField(ToYear, PeriodRow, YearWidth, 1, (string) ((object[]) record.Data)[5], HorizontalAlign.RIGHT);
+        TextField(162, PeriodRow, 2, 1, "r.");
+        TextField(170, PeriodRow, 1, 1, "‡");
+    }
+
+    /// <summary>
+    /// Titles on row 4. Columns 5 and 6 (91 to 131) sit under the first period label, and columns
+    /// 7 and 8 (131 to 170) under the "od ... do" label.
+    /// </summary>
+    protected void GenerateAmountTitles()
+    {
+        GenerateAmountRow(4, 9, 2, "WN", "MA", "WN", "MA");
+    }
+
+    protected void GenerateAmountNumbers()
+    {
+        GenerateAmountRow(6, 10, 1, "5", "6", "7", "8");
+    }
+
+    // Amount columns open at 91, 111, 131 and 151, and each label starts offset columns further
+    // on. The closing cell at 170 does not follow the step of 20.
+    private void GenerateAmountRow(int row, int offset, int width, params string[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            int left = 91 + 20 * i;
+            TextField(left, row, 1, 1, "€");
+            TextField(left + offset, row, width, 1, labels[i]);
+        }
+        TextField(170, row, 1, 1, "‡");
+    }
+
+    /// <summary>
+    /// ve_miesiac_do and ve_Rok are assigned from more than one cell, so the order matters.
+    /// </summary>
+    public override void Read()
+    {
+        parent.parent.parent.ve_miesiac_do.Miesiac_String = (string) TextRead(OpeningMonth, PeriodRow, MonthWidth, 1);
+        parent.parent.parent.ve_Rok.Rok_String = TextRead(OpeningYear, PeriodRow, YearWidth, 1);
+        parent.parent.parent.ve_miesiac_od.Miesiac_String = (string) TextRead(FromMonth, PeriodRow, MonthWidth, 1);
+        parent.parent.parent.ve_Rok.Rok_String = TextRead(FromYear, PeriodRow, YearWidth, 1);
+        parent.parent.parent.ve_miesiac_do.Miesiac_String = (string) TextRead(ToMonth, PeriodRow, MonthWidth, 1);
+        parent.parent.parent.ve_Rok.Rok_String = TextRead(ToYear, PeriodRow, YearWidth, 1);
+    }
+}
+
+/// <summary>
 /// Eight-row first-page heading for the ZLE layout: the fixed code "EMWU-035" on row 0, column
 /// titles on rows 2 to 4, the column numbers 1 to 8 on row 6, and fixed 171-column strings on rows
 /// 1, 5 and 7.
 /// </summary>
-public class Report_Wydruk_Pocz_str_1_ZLE : TextOutputForm
-{
-    private Wydruk parent;
+public class Report_Wydruk_Pocz_str_1_ZLE : Report_Wydruk_Pocz_str_1
+{
     public Report_Wydruk_Pocz_str_1_ZLE()
     {
     }
 
     public Report_Wydruk_Pocz_str_1_ZLE(Wydruk parent)
-    {
-        this.parent = parent;
+        : base(parent)
+    {
     }
 
     protected override int[] GetSize()
@@ -258,23 +352,7 @@
         TextField(60, 2, 1, 1, "€");
         TextField(70, 2, 9, 1, "N a z w a");
         TextField(91, 2, 1, 1, "€");
-        TextField(95, 2, 22, 1, "BO+od początku roku do");
-        // The label at 95 is 22 wide and ends at column 116, so column 117 stays blank; a month
-        // "3" right-aligned in the 2-wide cell at 118 prints in column 119.
-        TextField(118, 2, 2, 1, (string) ((object[]) record.Data)[0], HorizontalAlign.RIGHT);
-        // The 4-wide year cell covers columns 121 to 124, leaving column 125 blank before "r." at
-        // 126.
-        TextField(121, 2, 4, 1, (string) ((object[]) record.Data)[1], HorizontalAlign.RIGHT);
-        TextField(126, 2, 2, 1, "r.");
-        TextField(131, 2, 1, 1, "€");
-        TextField(137, 2, 2, 1, "od");
-        TextField(140, 2, 2, 1, (string) ((object[]) record.Data)[2], HorizontalAlign.RIGHT);
-        TextField(143, 2, 4, 1, (string) ((object[]) record.Data)[3], HorizontalAlign.RIGHT);
-        TextField(148, 2, 5, 1, "r. do");
-        TextField(154, 2, 2, 1, (string) ((object[]) record.Data)[4], HorizontalAlign.RIGHT);
-        TextField(157, 2, 4, 1, (string) ((object[]) record.Data)[5], HorizontalAlign.RIGHT);
-        TextField(162, 2, 2, 1, "r.");
-        TextField(170, 2, 1, 1, "‡");
+        GeneratePeriod(record);
         // .row
         TextField(0, 3, 44, 1, "–“““““““““““ŕ““““““““““““““““““““““““““““““\u0081");
         TextField(49, 3, 5, 1, "konta");
@@ -289,18 +367,7 @@
         TextField(43, 4, 1, 1, "€");
         TextField(47, 4, 10, 1, "księgowego");
         TextField(60, 4, 1, 1, "€");
-        TextField(91, 4, 1, 1, "€");
-        // The amount columns lie between the cells at 91, 111, 131, 151 and 170, with WN and MA
-        // alternating. Columns 5 and 6 (91 to 131) sit under the first period label, and columns 7
-        // and 8 (131 to 170) under the "od ... do" label.
-        TextField(100, 4, 2, 1, "WN");
-        TextField(111, 4, 1, 1, "€");
-        TextField(120, 4, 2, 1, "MA");
-        TextField(131, 4, 1, 1, "€");
-        TextField(140, 4, 2, 1, "WN");
-        TextField(151, 4, 1, 1, "€");
-        TextField(160, 4, 2, 1, "MA");
-        TextField(170, 4, 1, 1, "‡");
+        GenerateAmountTitles();
         // .row
         TextField(0, 5, 171, 1, "–“““““““““““”““““““““““““““““““““““““““““““”““““““““““““““““”““““““““““““““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”““““““““““““““““““\u0083");
         // .row
@@ -315,27 +382,9 @@
         TextField(51, 6, 1, 1, "3");
         TextField(60, 6, 1, 1, "€");
         TextField(75, 6, 1, 1, "4");
-        TextField(91, 6, 1, 1, "€");
-        TextField(101, 6, 1, 1, "5");
-        TextField(111, 6, 1, 1, "€");
-        TextField(121, 6, 1, 1, "6");
-        TextField(131, 6, 1, 1, "€");
-        TextField(141, 6, 1, 1, "7");
-        TextField(151, 6, 1, 1, "€");
-        TextField(161, 6, 1, 1, "8");
-        TextField(170, 6, 1, 1, "‡");
+        GenerateAmountNumbers();
         // .row
         TextField(0, 7, 171, 1, "—ťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťť‰");
-    }
-
-    public override void Read()
-    {
-        parent.parent.parent.ve_miesiac_do.Miesiac_String = (string) TextRead(118, 2, 2, 1);
-        parent.parent.parent.ve_Rok.Rok_String = TextRead(121, 2, 4, 1);
-        parent.parent.parent.ve_miesiac_od.Miesiac_String = (string) TextRead(140, 2, 2, 1);
-        parent.parent.parent.ve_Rok.Rok_String = TextRead(143, 2, 4, 1);
-        parent.parent.parent.ve_miesiac_do.Miesiac_String = (string) TextRead(154, 2, 2, 1);
-        parent.parent.parent.ve_Rok.Rok_String = TextRead(157, 2, 4, 1);
     }
 }
 
@@ -483,16 +532,15 @@
 /// structure and period cells as the ZLE heading, but the account columns come first (cells at 16
 /// and 47) and the order columns follow (cells at 60 and 91).
 /// </summary>
-public class Report_Wydruk_Pocz_str_1_KON : TextOutputForm
-{
-    private Wydruk parent;
+public class Report_Wydruk_Pocz_str_1_KON : Report_Wydruk_Pocz_str_1
+{
     public Report_Wydruk_Pocz_str_1_KON()
     {
     }
 
     public Report_Wydruk_Pocz_str_1_KON(Wydruk parent)
-    {
-        this.parent = parent;
+        : base(parent)
+    {
     }
 
     protected override int[] GetSize()
@@ -521,19 +569,7 @@
         TextField(47, 2, 1, 1, "€");
         TextField(50, 2, 15, 1, "Z l e c e n i e");
         TextField(69, 2, 23, 1, "p r o d u k c y j n e €");
-        TextField(95, 2, 22, 1, "BO+od początku roku do");
-        TextField(118, 2, 2, 1, (string) ((object[]) record.Data)[0], HorizontalAlign.RIGHT);
-        TextField(121, 2, 4, 1, (string) ((object[]) record.Data)[1], HorizontalAlign.RIGHT);
-        TextField(126, 2, 2, 1, "r.");
-        TextField(131, 2, 1, 1, "€");
-        TextField(137, 2, 2, 1, "od");
-        TextField(140, 2, 2, 1, (string) ((object[]) record.Data)[2], HorizontalAlign.RIGHT);
-        TextField(143, 2, 4, 1, (string) ((object[]) record.Data)[3], HorizontalAlign.RIGHT);
-        TextField(148, 2, 5, 1, "r. do");
-        TextField(154, 2, 2, 1, (string) ((object[]) record.Data)[4], HorizontalAlign.RIGHT);
-        TextField(157, 2, 4, 1, (string) ((object[]) record.Data)[5], HorizontalAlign.RIGHT);
-        TextField(162, 2, 2, 1, "r.");
-        TextField(170, 2, 1, 1, "‡");
+        GeneratePeriod(record);
         // .row
         TextField(0, 3, 1, 1, "‡");
         TextField(5, 3, 5, 1, "konta");
@@ -551,15 +587,7 @@
         TextField(51, 4, 6, 1, "Symbol");
         TextField(60, 4, 1, 1, "€");
         TextField(73, 4, 5, 1, "Nazwa");
-        TextField(91, 4, 1, 1, "€");
-        TextField(100, 4, 2, 1, "WN");
-        TextField(111, 4, 1, 1, "€");
-        TextField(120, 4, 2, 1, "MA");
-        TextField(131, 4, 1, 1, "€");
-        TextField(140, 4, 2, 1, "WN");
-        TextField(151, 4, 1, 1, "€");
-        TextField(160, 4, 2, 1, "MA");
-        TextField(170, 4, 1, 1, "‡");
+        GenerateAmountTitles();
         // .row
         TextField(0, 5, 171, 1, "–“““““““““““““““”““““““““““““““““““““““““““““““”““““““““““““”““““““““““““““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”““““““““““““““““““\u0083");
         // .row
@@ -573,27 +601,9 @@
         TextField(53, 6, 1, 1, "3");
         TextField(60, 6, 1, 1, "€");
         TextField(75, 6, 1, 1, "4");
-        TextField(91, 6, 1, 1, "€");
-        TextField(101, 6, 1, 1, "5");
-        TextField(111, 6, 1, 1, "€");
-        TextField(121, 6, 1, 1, "6");
-        TextField(131, 6, 1, 1, "€");
-        TextField(141, 6, 1, 1, "7");
-        TextField(151, 6, 1, 1, "€");
-        TextField(161, 6, 1, 1, "8");
-        TextField(170, 6, 1, 1, "‡");
+        GenerateAmountNumbers();
         // .row
         TextField(0, 7, 171, 1, "—ťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťť‰");
-    }
-
-    public override void Read()
-    {
-        parent.parent.parent.ve_miesiac_do.Miesiac_String = (string) TextRead(118, 2, 2, 1);
-        parent.parent.parent.ve_Rok.Rok_String = TextRead(121, 2, 4, 1);
-        parent.parent.parent.ve_miesiac_od.Miesiac_String = (string) TextRead(140, 2, 2, 1);
-        parent.parent.parent.ve_Rok.Rok_String = TextRead(143, 2, 4, 1);
-        parent.parent.parent.ve_miesiac_do.Miesiac_String = (string) TextRead(154, 2, 2, 1);
-        parent.parent.parent.ve_Rok.Rok_String = TextRead(157, 2, 4, 1);
     }
 }
 
